The controls page is hard to scan. The break between the movement rows and the item slot rows is narrower than every other break, the camera sensitivity slider sits in the middle of the camera hotkeys, and the last group of hotkeys is one run of fifteen rows mixing actions, interface toggles and chat. Please give every group break the same height, put the camera slider at the end of its group, and split the long run into separate action, interface and chat groups. Every row should keep its label, binding and slider range; only order and spacing change.

The page is built as one long sequence of row calls, and the only thing that tells a player where one topic ends and the next begins is the empty space that Skip adds. So the order of the calls and the size of the gaps are the whole layout. Both have drifted: the first break is smaller than the rest, a slider interrupts the camera hotkeys, and the final hotkey group has become a catch-all.

The gap problem comes from each break being spelled out by hand. Between "Right" and "Use Slot 1" there are two Skip(1) calls, a total of 2, while the break after "Use Slot 8", the one before "Escape" and the one before the scroll slider each use Skip(1) then Skip(4), a total of 5. The existing comment even points out the difference. Nothing about the movement rows calls for a tighter break, so I treat 5 as the intended size and bring the odd one up to it, which leaves the three existing wide breaks as they are.

I could simply change the second Skip(1) to Skip(4) in that one place. That would repair today's mismatch, but I also need two more breaks in the long group, and six hand-written pairs invite the same drift again. A small private method that makes the pair of calls gives the page one definition of a group break. I keep Skip(1) followed by Skip(4) inside it instead of folding them into Skip(5): the comments treat the amounts as additive, but Skip belongs to the base page, and repeating the exact calls already used means I do not depend on that.

For the camera group, the present order is the four camera hotkeys, then the sensitivity slider, then "World Scale Zoom". A player running down the hotkeys meets a slider and can reasonably take it for the end of the group. Swapping the last two puts all five hotkeys together with the slider closing the group. The slider call itself keeps its 0.25 to 2.0 range and still starts from the saved CameraSensitivity option.

The long group needs actual sorting. It runs from "Escape" to "Show Loot Content", and "Show Options" sits between "Escape" and "Auto Fire", while "Show Loot Content" trails behind four chat rows. I split it by what the label says the key does. "Escape", "Auto Fire", "Activate Ability", "Use Health Potion" and "Interact" are things done in play. "Show Options", "Toggle Backpack", "Toggle Hide Players", "Hide Inventory" and "Show Loot Content" change what is on screen. "Open Emote Wheel" and the four rows beginning with "Start" are about talking to others. That makes three groups of five, and within each one I keep the relative order the rows have now.

Two concrete cases show the effect. The spacing between "Right" and "Use Slot 1" is 2 under the present calls and becomes 5, matching the spacing between "Use Slot 8" and "Offset Camera", which is 5 before and after. "Start Chat" is currently the eleventh row of its group, with no break anywhere above it until "Escape"; afterwards it is the second row of the chat group, directly under "Open Emote Wheel".

The main risk in moving rows is pairing a label with the wrong option, because a few labels deliberately differ from the option they edit: "Escape" loads InputOptions.Nexus and "Interact" loads InputOptions.Activate. I therefore move whole calls and never retype a label against a different option, and the comments explaining those two pairs travel with their rows. The warning that labels need not match option names stays too, now at the head of the action group. Since no option or range changes, saved bindings load as they do now.

The page does get taller. The four present breaks add up to 17, and six breaks of 5 add up to 30, so there is 13 more of whatever unit Skip counts in. The base page probably scrolls its rows, but it is worth checking that the scroll slider at the bottom can still be reached at a small view size. The comments describing the Skip calls and listing the groups also have to follow the new layout, or they would mislead the next person to move a row.

A test, if the base page lets one read its rows back, should pin the sequence of labels, check that each label still carries the option it has today, with "Escape" and "Interact" named explicitly, and check that all six breaks are equal. It should also count the rows, since dropping or doubling one during a reorder is the easiest mistake to make and nothing in the compiler would catch it. Failing that, opening the page and reading down it once covers the same ground.

@@ -1,7 +1,7 @@
 /*
  * Builds the desktop key-binding page. Each row reads its saved binding or slider value through
- * Prefs and passes it to a row builder from the base page. Skip calls add gaps between groups, so
- * moving a call moves its row into another group.
+ * Prefs and passes it to a row builder from the base page. SkipGroupGap adds the gap between two
+ * groups, so moving a row call past one moves its row into another group.
  */
 using FensaLia.Data;
 using Microsoft.Xna.Framework;
@@ -25,12 +25,9 @@
             AddHotKey("Left", Prefs.LoadInputOption(InputOptions.WalkLeft));
             AddHotKey("Down", Prefs.LoadInputOption(InputOptions.WalkDown));
             AddHotKey("Right", Prefs.LoadInputOption(InputOptions.WalkRight));
-            // The Skip calls only add vertical spacing that splits the bindings into groups:
-            // movement, item slots, camera, then general actions.
-            Skip(1);
-            // This break uses two Skip(1) calls, a total of 2, while the later breaks use Skip(1)
-            // then Skip(4), a total of 5. That makes this gap narrower than the others.
-            Skip(1);
+            // The gaps only add vertical spacing that splits the rows into groups: movement, item
+            // slots, camera, actions, interface, chat, then scrolling.
+            SkipGroupGap();
             // The eight slot rows map label number n to UseSlot n. Adding a slot needs both a new
             // row and a matching input option.
             AddHotKey("Use Slot 1", Prefs.LoadInputOption(InputOptions.UseSlot1));
@@ -41,44 +38,53 @@
             AddHotKey("Use Slot 6", Prefs.LoadInputOption(InputOptions.UseSlot6));
             AddHotKey("Use Slot 7", Prefs.LoadInputOption(InputOptions.UseSlot7));
             AddHotKey("Use Slot 8", Prefs.LoadInputOption(InputOptions.UseSlot8));
-            Skip(1);
-            Skip(4);
+            SkipGroupGap();
             AddHotKey("Offset Camera", Prefs.LoadInputOption(InputOptions.OffsetCamera));
             AddHotKey("Reset Camera Angle", Prefs.LoadInputOption(InputOptions.ResetCamera));
             AddHotKey("Rotate Left", Prefs.LoadInputOption(InputOptions.RotateLeft));
             AddHotKey("Rotate Right", Prefs.LoadInputOption(InputOptions.RotateRight));
+            AddHotKey("World Scale Zoom", Prefs.LoadInputOption(InputOptions.WorldScaleZoom));
+            // The slider closes the group so that the camera hotkeys stay together.
             // Camera sensitivity ranges from 0.25 to 2.0; 1.0 falls within the range.
             AddSlider("Camera Sensitivity", 0.25f, 2.0f, Prefs.LoadOption(Options.CameraSensitivity));
-            // The zoom binding comes after the sensitivity slider, so the slider sits between the
-            // camera hotkeys rather than at the end of the group.
-            AddHotKey("World Scale Zoom", Prefs.LoadInputOption(InputOptions.WorldScaleZoom));
-            Skip(1);
-            Skip(4);
+            SkipGroupGap();
+            // Action group: the row labels do not have to match the option names, so check the
+            // enum value when editing a row.
             // The "Escape" row edits the Nexus binding.
             AddHotKey("Escape", Prefs.LoadInputOption(InputOptions.Nexus));
-            // General actions: the row labels do not have to match the option names, so check the
-            // enum value when editing a row.
-            AddHotKey("Show Options", Prefs.LoadInputOption(InputOptions.ShowOptions));
             AddHotKey("Auto Fire", Prefs.LoadInputOption(InputOptions.AutoFire));
             AddHotKey("Activate Ability", Prefs.LoadInputOption(InputOptions.UseAbility));
+			AddHotKey("Use Health Potion", Prefs.LoadInputOption(InputOptions.UseHealthPotion));
+            // The "Interact" row edits the Activate binding.
+            AddHotKey("Interact", Prefs.LoadInputOption(InputOptions.Activate));
+            SkipGroupGap();
+            // Interface group: keys that change what is shown on screen.
+            AddHotKey("Show Options", Prefs.LoadInputOption(InputOptions.ShowOptions));
             AddHotKey("Toggle Backpack", Prefs.LoadInputOption(InputOptions.ToggleBackpack));
-			AddHotKey("Use Health Potion", Prefs.LoadInputOption(InputOptions.UseHealthPotion));
             AddHotKey("Toggle Hide Players", Prefs.LoadInputOption(InputOptions.ToggleHidePlayers));
             AddHotKey("Hide Inventory", Prefs.LoadInputOption(InputOptions.HideInventory));
-            // The "Interact" row edits the Activate binding.
-            AddHotKey("Interact", Prefs.LoadInputOption(InputOptions.Activate));
+            AddHotKey("Show Loot Content", Prefs.LoadInputOption(InputOptions.ShowLootContent));
+            SkipGroupGap();
+            // Chat group: emotes and the keys that start each kind of message.
             AddHotKey("Open Emote Wheel", Prefs.LoadInputOption(InputOptions.EmoteWheel));
             AddHotKey("Start Chat", Prefs.LoadInputOption(InputOptions.StartChat));
             AddHotKey("Start Command", Prefs.LoadInputOption(InputOptions.StartCommand));
             AddHotKey("Start Reply", Prefs.LoadInputOption(InputOptions.StartReply));
             AddHotKey("Start Guild Chat", Prefs.LoadInputOption(InputOptions.StartGuild));
-            AddHotKey("Show Loot Content", Prefs.LoadInputOption(InputOptions.ShowLootContent));
             // The last gap sets the scroll slider apart as a group of its own at the bottom of the
             // page.
+            SkipGroupGap();
+            // Scroll sensitivity ranges from 0.1 to 4.
+            AddSlider("Scroll Sensitivity", 0.1f, 4f, Prefs.LoadOption(Options.ScrollSensitivity));
+        }
+
+        /// <summary>
+        /// Adds the gap between two groups; every break uses it, so all gaps have the same height.
+        /// </summary>
+        private void SkipGroupGap()
+        {
             Skip(1);
             Skip(4);
-            // Scroll sensitivity ranges from 0.1 to 4.
-            AddSlider("Scroll Sensitivity", 0.1f, 4f, Prefs.LoadOption(Options.ScrollSensitivity));
         }
         
     }
